The list of patient series details can be loaded by a single detail ID, in full, or through a criteria object the caller builds. There is no direct way to ask for the details that belong to particular patient series, although every row carries its PatientSeriesID.

Please make it possible to load the details of one or several patient series in a single call. Rows should come back grouped by series, then by position. Repeated IDs must not repeat rows, an empty set must give an empty list, and large sets must work. Existing lookups must behave as they do now.

The list selects six columns from PatientSeriesDetails, and one of them is PatientSeriesID, the column that ties a detail to its series. Yet the factories do not offer a lookup on it. GetById fills only Id on the criteria, which is the detail's own key, and GetAll passes an empty criteria and loads every row in the table. A caller who holds series IDs has to build a criteria by hand or load everything and filter in memory.

The difference between the two keys is easy to trip over. GetById(7) asks for the detail whose ID is 7, not for the details of series 7. For a caller interested in series 7 and 12, two GetById calls return at most the details numbered 7 and 12, which may belong to entirely different series. What is missing is a factory that takes series IDs and says so in its name, so I add GetByPatientSeriesIds.

I want it to accept a set rather than a single value. A screen that shows several series side by side would otherwise make one data portal call per series, and each call returns a separate list that has to be merged. One series is just a set of one, so a single factory covers both cases without a second entry point to maintain.

The obvious alternative is to reuse PatientSeriesDetailCriteria. Its StateBag is turned into SQL parameters by ADOHelper, and it probably holds one value per column, which suits equality tests but not membership in a set. Stretching it would mean changing a type that other code builds, and probably the WHERE generation behind it as well. A small private criteria nested in the list keeps the feature where it is used and leaves the shared type alone.

That criteria needs its own DataPortal_Fetch overload. The data portal picks the method by the type of the criteria object, so the existing overload keeps receiving PatientSeriesDetailCriteria and the new one receives only the nested type. The nested class is marked Serializable because the portal may run remotely, and it holds a plain int array, which travels without trouble. That dispatch is the part I most want confirmed by a test against the Csla version in use.

The criteria constructor normalises its input with Distinct and OrderBy before storing the array. Given 12, 7, 12 it stores 7, 12. Removing duplicates matters once the set is split into batches: a repeated ID that landed in two batches would otherwise bring its rows back twice. Sorting matters for the same reason, since each batch is ordered only within itself.

Batches are needed because every ID becomes a bound parameter and SQL Server caps a command at 2100 of them. I take 1000 per command, which stays well clear of the limit. A set of 2500 distinct IDs therefore runs three commands, with 1000, 1000 and 500 parameters, over one open connection. A table-valued parameter would avoid the splitting, but it requires a type defined in the database, and I don't want a lookup like this to depend on a schema change.

Each command orders by PatientSeriesID, then PositionID, then ID. The final key only settles ties, so two details sharing a position always come back in the same sequence. Because the IDs are sorted before they are split, every series in the first batch precedes every series in the second, and appending the batches yields one overall ordering. For 12, 7, 12 the WHERE part reads IN (@PatientSeriesID0, @PatientSeriesID1), bound to 7 and 12, and all rows of series 7 come before those of series 12.

The empty set deserves care, because an empty PatientSeriesDetailCriteria means the opposite: every row. With no IDs the batch loop never runs, so no command is built, the invalid text IN () never reaches the server, and the list stays empty. The connection is still opened in that case, which is a small cost I accept to avoid a special branch. A series ID with no details adds nothing, and rows with a null PatientSeriesID never match. A null argument fails in Distinct with an ArgumentNullException before any portal call is made, which is a clear enough signal.

Both overloads need the same columns, since the PatientSeriesDetail reader constructor consumes them, and both need the same loop over the reader. Copying either would invite the two queries to drift apart the next time a column is introduced. I move the column list and table name into a constant, SelectBody, and the reading into AddRows, and let both overloads use them. AddRows is a simple while loop; the present code checks the first Read in an if and then runs a do-while, which visits exactly the same rows, including none at all.

The existing query text has to stay identical. If the criteria's parts were TOP 5, WHERE [ID] = @ID and ORDER BY [ID], the present format string gives SELECT TOP 5 followed by the six columns, the table, the WHERE part and the ORDER BY part. With the constant spliced in between "SELECT {2} " and " {0} {1}", the result is the same string, character for character. The constant contains no braces, so it is safe inside string.Format. The new query is assembled the same way, with its single placeholder holding the parameter names.

The new overload suppresses list change events while it loads and turns them back on at the end, as the existing fetch does, so a bound caller sees the same behaviour from either route. I assume PatientSeriesID is an int column, in keeping with the int used for the detail ID, and bind it as SqlDbType.Int; that still has to be checked against the table. Separate batches do not share a transaction, so rows changed while a very large set loads could be seen in different states. For a read-and-display lookup I consider that acceptable.

The rest is small. System.Linq has to be imported for Distinct, OrderBy, Skip and Take. The comment at the top of the file describes one fetch and lists what the factories cover, so it has to mention the second overload and the lookup by series, or it would mislead the next reader.

Tests should pin the lookup down with details spread over at least three series. Asking for two of them, in descending order and with one repeated, should return exactly their rows, once each, ordered by series, position and ID. An empty set should give an empty list even though the table has rows, and an unknown ID should do likewise. A set of 1001 IDs should prove that the second batch is read and follows the first. Finally, GetById, GetAll and a stored procedure criteria should each be run once, to show that the original overload is still chosen and still returns the same rows.

@@ -3,8 +3,10 @@
  * binding. DataPortal_Fetch takes a PatientSeriesDetailCriteria and either runs its stored
  * procedure or assembles a SELECT over the PatientSeriesDetails columns from the criteria's TOP,
  * WHERE and ORDER BY parts. In both cases the StateBag values are bound as parameters, and each
- * row is handed to the PatientSeriesDetail reader constructor. The static factories build the
- * criteria for an ID lookup or for all rows, or accept one from the caller.
+ * row is handed to the PatientSeriesDetail reader constructor. A second DataPortal_Fetch overload
+ * takes a set of patient series IDs and reads the matching rows in batches, ordered by series and
+ * position. The static factories build the criteria for an ID lookup, for a set of patient series
+ * or for all rows, or accept one from the caller.
  */
 using Csla;
 using DPMS.Business.Interfaces;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace DPMS.Business.Imaging
 {
@@ -24,6 +27,28 @@
     public class PatientSeriesDetailList : Csla.DynamicListBase<PatientSeriesDetail>, IListRecordsetSupport
     {
 
+        // Columns and table shared by every SELECT built here; the PatientSeriesDetail reader
+        // constructor relies on these columns.
+        private const string SelectBody = "[ID], [PatientSeriesID], [PositionID], [ImageName], [DateModified], [MiscSettings] FROM [dbo].[PatientSeriesDetails]";
+
+        // Each ID is bound as its own parameter and SQL Server allows at most 2100 per command.
+        private const int SeriesIdBatchSize = 1000;
+
+        /// <summary>
+        /// Carries a set of patient series IDs through the data portal, sorted and without
+        /// duplicates.
+        /// </summary>
+        [Serializable()]
+        private class PatientSeriesIdsCriteria
+        {
+            public int[] Ids { get; private set; }
+
+            public PatientSeriesIdsCriteria(IEnumerable<int> ids)
+            {
+                Ids = ids.Distinct().OrderBy(id => id).ToArray();
+            }
+        }
+
         protected void AddAuthorizationRules() { }
 
         [Csla.RunLocalAttribute()]
@@ -43,7 +68,7 @@
             {
                 // The TOP fragment fills {2} right after SELECT, the WHERE text fills {0} and the
                 // ORDER BY text fills {1}; a null OrderByClause formats as nothing.
-                sqlCommand = string.Format("SELECT {2} [ID], [PatientSeriesID], [PositionID], [ImageName], [DateModified], [MiscSettings] FROM [dbo].[PatientSeriesDetails] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
+                sqlCommand = string.Format("SELECT {2} " + SelectBody + " {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
             }
             using (var connection = new SqlConnection(ADOHelper.ConnectionString))
             {
@@ -59,22 +84,60 @@
                     // StateBag values are bound as parameters on both paths, so a stored procedure
                     // must accept parameters matching the bag entries.
                     command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
-                    using (var reader = new Csla.Data.SafeDataReader(command.ExecuteReader()))
+                    AddRows(command);
+                }
+            }
+            this.RaiseListChangedEvents = true;
+        }
+
+        private void DataPortal_Fetch(PatientSeriesIdsCriteria criteria)
+        {
+            this.RaiseListChangedEvents = false;
+            using (var connection = new SqlConnection(ADOHelper.ConnectionString))
+            {
+                connection.Open();
+                // The IDs are sorted, so appending the batches keeps the rows in series order. An
+                // empty set runs no command and leaves the list empty.
+                for (int start = 0; start < criteria.Ids.Length; start += SeriesIdBatchSize)
+                {
+                    using (var command = CreateSeriesCommand(connection, criteria.Ids.Skip(start).Take(SeriesIdBatchSize)))
                     {
-                        // When the reader returns no rows, the list simply stays empty and no
-                        // exception is raised.
-                        if (reader.Read())
-                        {
-                            do
-                            {
-                                this.Add(new PatientSeriesDetail(reader));
-                            }
-                            while (reader.Read());
-                        }
+                        AddRows(command);
                     }
                 }
             }
             this.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Builds the SELECT for one batch of patient series IDs, with one parameter per ID.
+        /// </summary>
+        private static SqlCommand CreateSeriesCommand(SqlConnection connection, IEnumerable<int> ids)
+        {
+            var command = new SqlCommand { Connection = connection };
+            var names = new List<string>();
+            foreach (int id in ids)
+            {
+                string name = "@PatientSeriesID" + names.Count;
+                command.Parameters.Add(name, SqlDbType.Int).Value = id;
+                names.Add(name);
+            }
+            command.CommandText = string.Format("SELECT " + SelectBody + " WHERE [PatientSeriesID] IN ({0}) ORDER BY [PatientSeriesID], [PositionID], [ID]", string.Join(", ", names));
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the command and adds one PatientSeriesDetail per row; no rows adds nothing.
+        /// </summary>
+        private void AddRows(SqlCommand command)
+        {
+            using (var reader = new Csla.Data.SafeDataReader(command.ExecuteReader()))
+            {
+                while (reader.Read())
+                {
+                    this.Add(new PatientSeriesDetail(reader));
+                }
+            }
         }
 
         /// <summary>
@@ -130,6 +193,14 @@
             // ID.
             return DataPortal.Fetch<PatientSeriesDetailList>(new PatientSeriesDetailCriteria { Id = id });
         }
+        /// <summary>
+        /// Loads the details of the given patient series, ordered by series, position and ID.
+        /// Repeated IDs count once and an empty set gives an empty list.
+        /// </summary>
+        public static PatientSeriesDetailList GetByPatientSeriesIds(IEnumerable<int> patientSeriesIds)
+        {
+            return DataPortal.Fetch<PatientSeriesDetailList>(new PatientSeriesIdsCriteria(patientSeriesIds));
+        }
         public static PatientSeriesDetailList GetAll()
         {
             // An empty criteria leaves StateBag empty, so no bag filter applies and every
